In the guided inspection, pressing Next on the last question always saves and closes the inspection, even while some questions are still unanswered. The class description says Next should go to the unanswered question in that case. Today the unanswered question is selected and the inspection is closed in the same tap, so the user never gets to answer it.

Next should only save once every question is answered. When the inspection is finished that way, it should no longer keep a position to resume from, because nothing is left open.

The last branch of `ExecuteNextCommandAsync` runs when there is no question after the current one. It assigns `CurrentQuestion = LastUnansweredQuestion ?? CurrentQuestion` and then unconditionally returns `ExecuteSaveCommandAsync()`. The comment above it describes the unanswered question as "coming next", but the save runs right after, so that question only flashes up while the inspection is being saved and probably closed. Its own summary says Next "closes the inspection, or goes to the first unanswered question while there is one", and the present lines do both at once. That is the defect.

I want the two outcomes to be exclusive. If `LastUnansweredQuestion` gives a question, Next moves to it and returns `Task.CompletedTask`, just as the in-range branch does a few lines above. Only when it gives null does Next save. I read the property once into a local so the null check and the assignment use the same value.

There is a second, smaller problem in the same branch. When everything is answered, the old fallback keeps `CurrentQuestion` on the last question. Through the setter, that also leaves `Entity.AbandonedAnswerId` pointing at the last question's answer just before the save. So a completed inspection is stored with a "left open here" marker. If it is reopened, `ReloadAsync` jumps straight to that last question instead of starting at the beginning. Since the inspection is complete, I clear `AbandonedAnswerId` before saving. Then `ReloadAsync` falls through its chain: the abandoned id matches nothing, `LastUnansweredQuestion` is null, and `QuestionsOnly.FirstOrDefault()` wins. I wrap the clearing in the same `IsOpen` check the setter uses, so nothing is written on an inspection that is not open. I clear the field directly instead of setting `CurrentQuestion` to null, so the page does not lose its displayed question while the save is in progress.

One option is to leave the save in place and just stop assigning `CurrentQuestion`. That would still close an incomplete inspection from the Next button, which contradicts the class's own description. Another option is to block the save inside `ExecuteSaveCommandAsync`. That lives in the base class, and other save paths may legitimately allow saving a partial inspection, so the decision belongs here in the guided flow, not there.

Example with three questions where the second is unanswered and the user is on the third. Today `index` is 2, `index + 1 < 3` is false, `CurrentQuestion` becomes the second question (assuming `LastUnansweredQuestion` returns it), and `ExecuteSaveCommandAsync` runs. With the new lines, `CurrentQuestion` becomes the second question, the method returns a completed task, and nothing is saved. With all three answered, today the third question stays current, `AbandonedAnswerId` holds its answer id, and the save runs. With the new lines the save still runs, but `AbandonedAnswerId` is null.

Edge cases. With no questions at all, `CurrentQuestion` is null, `IndexOf` gives -1, `0 < 0` is false, `LastUnansweredQuestion` is null, and the save runs as before. Now the abandoned id is also cleared, which already was null in that case. If the user is on the only unanswered question and it is the last one, Next keeps them there until they answer it. That matches "while there is one". If the save fails and the inspection stays open, `AbandonedAnswerId` is null until the next change of `CurrentQuestion` writes it again. I accept that, because every answer is already filled in at that point.

A test should cover three cases. First, Next on the last question with an unanswered one earlier moves to that question and never invokes the save. Second, Next on the last question of a fully answered inspection saves and leaves `AbandonedAnswerId` null. Third, reloading such an inspection starts at the first question. The in-range branch is unchanged and needs only a regression check that Next from question one still lands on question two.

@@ -57,8 +57,18 @@
                 CurrentQuestion = questions[index + 1];
                 return Task.CompletedTask;
             }
-            // Past the last question while some are unanswered, the first of them comes next.
-            CurrentQuestion = LastUnansweredQuestion ?? CurrentQuestion;
+            // Past the last question while some are unanswered, the inspection stays open and the unanswered one comes next.
+            var unanswered = LastUnansweredQuestion;
+            if (unanswered != null)
+            {
+                CurrentQuestion = unanswered;
+                return Task.CompletedTask;
+            }
+            // Every question is answered, so there is no place left to go on from when it is reopened.
+            if (IsOpen)
+            {
+                Entity.AbandonedAnswerId = null;
+            }
             return ExecuteSaveCommandAsync();
         }
     }
